The settings tests only cover saves that should be refused with no settings file present. Two gaps remain. Nothing checks that a value sitting exactly on the allowed edge, such as 32 connections, 30 retries, a zero retry delay or a 5 minute sync interval, is accepted and kept. And nothing checks that a refused save leaves an existing settings file as it was. An off-by-one in a range check, or a validation that runs after the file is already overwritten, would pass today. Both cases should be pinned down.

The refusal theory builds settings with one field just out of range: 33 connections, 31 retries, a delay of -1, a sync interval of 4 minutes, and so on. It asserts that SaveAsync throws an ArgumentException whose ParamName names that field, and that no file appears at SettingsPath. That shows the outer side of each bound is guarded. It says nothing about the value one step inside. If a check were written as `>= 30` instead of `> 30`, or `< 6` instead of `< 5`, the refusal cases would still pass, and users would lose a value the settings allow.

So I want a companion theory over the same fields, set one step inside: DefaultConnections 32, RetryCount 30, RetryDelayMilliseconds 0, SynchronizationIntervalMinutes 5. Each should save without throwing and load back unchanged through a fresh SettingsService, the same way the first test rules out anything coming from memory. I leave out MinimumSegmentBytes, GlobalSpeedLimitKbps, TemporaryDirectory and MonitoredExtensions. Their refusal values (1000, 0, a blank string, an empty string) do not show where the valid range starts, and guessing a lower bound for segment size would make the test rest on something I cannot read off these lines.

DefaultConnections needs care. The first test saves 24 and expects 16 back, so the load changes that value rather than keeping it as saved. 32 is what MaxConnectionsPerHost 99 comes back as, so 32 is probably a value normalisation leaves alone. Under today's code, 32 connections should save and load as 32, and 33 is refused with ParamName "DefaultConnections". The new case pins the first half, and the old case keeps the second.

The second gap is a refused save when a file already exists. The refusal theory starts from an empty folder, so "writes nothing at all" only means no file is created. The damaging failure is different. Validation runs after the temp file is written or moved into place, and a bad save truncates or replaces good settings on disk. I can build a known file the way the first test does: LoadAsync with no file writes the defaults. Then I read the text, try a save with RetryCount 31 on top of those defaults, and compare the text afterwards. It must be identical, no ".tmp" sibling may be left behind, and a fresh load must still give the default RetryCount.

I compare raw text rather than only the loaded settings. Normalisation on load could hide a partial rewrite that happened to parse. A byte-for-byte match of the serialised JSON is the stricter check. The fresh load afterwards is a small extra check that the file still parses.

The existing tests check for the ".tmp" sibling only on the success path in the first test. A refused save that has started writing and then bails out could leave that sibling behind, even when the main path stays empty. I add the same `SettingsPath + ".tmp"` assertion after the existing `File.Exists(service.SettingsPath)` check. That is a sharpening, and nothing existing is loosened.

Nothing in SettingsService changes, and every existing assertion stays as written. The new tests use only members the file already uses: the SettingsService constructor, LoadAsync, SaveAsync, SettingsPath, `with` on DownloaderSettings, and Assert.ThrowsAnyAsync. The one addition is File.ReadAllTextAsync from the standard library, which the implicit usings that already supply Directory and Path cover. Each test writes under its own temp folder, which Dispose deletes, so the new files need no clean-up of their own.

Each edge case starts from `new DownloaderSettings { ... }` with one field set, like the refusal cases. I compare the four values together as a tuple, so a failure prints all four at once. The refusal theory's comment about breaking one field "just out of range" stays true, and the new theory's comment states that its values are the matching one-step-inside cases.

@@ -48,6 +48,32 @@
 
     [Theory]
     [InlineData(nameof(DownloaderSettings.DefaultConnections))]
+    [InlineData(nameof(DownloaderSettings.RetryCount))]
+    [InlineData(nameof(DownloaderSettings.RetryDelayMilliseconds))]
+    [InlineData(nameof(DownloaderSettings.SynchronizationIntervalMinutes))]
+    public async Task SaveAsync_accepts_a_setting_on_the_edge_of_its_range(string name)
+    {
+        var service = new SettingsService(Path.Combine(_folder, "settings.json"));
+        // Each case sits one step inside the bound that the matching refusal case below crosses,
+        // so an off-by-one in a check fails here instead of passing unnoticed.
+        var settings = name switch
+        {
+            nameof(DownloaderSettings.DefaultConnections) => new DownloaderSettings { DefaultConnections = 32 },
+            nameof(DownloaderSettings.RetryCount) => new DownloaderSettings { RetryCount = 30 },
+            nameof(DownloaderSettings.RetryDelayMilliseconds) => new DownloaderSettings { RetryDelayMilliseconds = 0 },
+            _ => new DownloaderSettings { SynchronizationIntervalMinutes = 5 }
+        };
+
+        await service.SaveAsync(settings);
+        // A fresh instance reads from disk, so nothing can come from memory.
+        var loaded = await new SettingsService(service.SettingsPath).LoadAsync();
+
+        Assert.Equal((settings.DefaultConnections, settings.RetryCount, settings.RetryDelayMilliseconds, settings.SynchronizationIntervalMinutes),
+            (loaded.DefaultConnections, loaded.RetryCount, loaded.RetryDelayMilliseconds, loaded.SynchronizationIntervalMinutes));
+    }
+
+    [Theory]
+    [InlineData(nameof(DownloaderSettings.DefaultConnections))]
     [InlineData(nameof(DownloaderSettings.MinimumSegmentBytes))]
     [InlineData(nameof(DownloaderSettings.RetryCount))]
     [InlineData(nameof(DownloaderSettings.RetryDelayMilliseconds))]
@@ -77,5 +103,24 @@
         Assert.Equal(name, error.ParamName);
         // A refused save writes nothing at all.
         Assert.False(File.Exists(service.SettingsPath));
+        Assert.False(File.Exists(service.SettingsPath + ".tmp"));
+    }
+
+    [Fact]
+    public async Task A_refused_save_leaves_the_existing_file_untouched()
+    {
+        var service = new SettingsService(Path.Combine(_folder, "settings.json"));
+        // Loading with no file writes the defaults, giving a known file to protect.
+        var defaults = await service.LoadAsync();
+        var before = await File.ReadAllTextAsync(service.SettingsPath);
+
+        await Assert.ThrowsAnyAsync<ArgumentException>(() => service.SaveAsync(defaults with { RetryCount = 31 }));
+
+        // The file must match byte for byte, not just load to equal settings, so a partial
+        // rewrite that still parses is caught too.
+        Assert.Equal(before, await File.ReadAllTextAsync(service.SettingsPath));
+        Assert.False(File.Exists(service.SettingsPath + ".tmp"));
+        var loaded = await new SettingsService(service.SettingsPath).LoadAsync();
+        Assert.Equal(defaults.RetryCount, loaded.RetryCount);
     }
 }
